The calendar demos (Demo 1 and Demo 4) always open on the same hard-coded week, so the other dates in the data can't be browsed without posting the options form. Opening either demo should accept a start date in the query string and fall back to today's fixed date when none is given.

Both calendar GET actions, Demo1 and Demo4, take no parameters and build a MvcScheduleCalendarOptions with StartDate = new DateTime(2013, 3, 11). The only way to see a different week is to post the form back to the HttpPost overload, which keeps whatever Options the binder filled. A plain link or bookmark to another week is impossible because nothing on the GET side reads the request.

I want each GET action to take a nullable DateTime parameter named startDate. MVC's binder fills it from the query string, so ?startDate=2013-03-18 works with the default route. When the parameter is null, StartDate keeps the current 2013-03-11 value, so existing links behave exactly as today. I could read Request.QueryString by hand and parse it, but a typed action parameter is the idiomatic way, and the binder already handles the parsing. The GET and POST overloads stay distinct by signature, with Demo1(DateTime?) against Demo1(Demo1ViewModel), and the [HttpPost] attribute still picks the POST one for form submissions. The POST actions are unchanged.

One edge case is a value that carries a time of day, such as ?startDate=2013-03-18T10:00. A calendar start should be a date, so I take startDate.Value.Date rather than the raw value. If the value can't be parsed, the binder leaves the parameter null and the fixed date applies, which is a reasonable fallback for a demo page. The comment above the Demo1 options says the calendar starts "on the given fixed date", which becomes false, so I reword it. The Demo4 comment ("Same settings as Demo 1 except…") stays accurate because both demos get the same behaviour. A test should check three things: no parameter gives 2013-03-11, a date-only parameter is used as-is, and a date with a time is truncated to midnight.

Some examples. With no query string, StartDate is 2013-03-11 now and stays 2013-03-11. With ?startDate=2013-03-18, StartDate is 2013-03-11 now and becomes 2013-03-18. With ?startDate=2013-03-18T10:00, it becomes 2013-03-18 00:00.

@@ -31,7 +31,11 @@
 
         #region Demo 1
 
-        public ActionResult Demo1()
+        /// <summary>
+        /// Starts the calendar on startDate when the query string supplies one
+        /// (e.g. ?startDate=2013-03-18); otherwise on the fixed demo date.
+        /// </summary>
+        public ActionResult Demo1(DateTime? startDate)
         {
             ViewBag.Message = "Demo 1";
             ViewBag.CssFile = Url.Content("~/Content/demo1.css");
@@ -46,7 +50,8 @@
             vm.Data = dbCtx.demo1.ToList();
 
             // A four-hour span from 08:00 to 12:00 at a 30-minute interval divides into eight
-            // steps; the calendar starts on the given fixed date and repeats twice.
+            // steps; the calendar starts on the requested date (time of day dropped), or on the
+            // fixed demo date when none is given, and repeats twice.
             vm.Options = new MvcScheduleCalendarOptions
             {
                 Layout = LayoutEnum.VerticalCalendar,
@@ -56,7 +61,7 @@
                 EndOfTimeScale = new TimeSpan(12, 0, 0),
                 IncludeEndValue = false,
                 ShowValueMarks = true,
-                StartDate = new DateTime(2013, 3, 11),
+                StartDate = startDate.HasValue ? startDate.Value.Date : new DateTime(2013, 3, 11),
                 ItemCss = "item",
                 TimeCss = "rangeheader",
                 DateCss = "title",
@@ -178,7 +183,11 @@
 
         #region Demo 4
 
-        public ActionResult Demo4()
+        /// <summary>
+        /// Starts the calendar on startDate when the query string supplies one
+        /// (e.g. ?startDate=2013-03-18); otherwise on the fixed demo date.
+        /// </summary>
+        public ActionResult Demo4(DateTime? startDate)
         {
             ViewBag.Message = "Demo 4 Calendar with partial view";
             ViewBag.CssFile = Url.Content("~/Content/demo1.css");
@@ -200,7 +209,7 @@
                 EndOfTimeScale = new TimeSpan(12, 0, 0),
                 IncludeEndValue = false,
                 ShowValueMarks = true,
-                StartDate = new DateTime(2013, 3, 11),
+                StartDate = startDate.HasValue ? startDate.Value.Date : new DateTime(2013, 3, 11),
                 ItemCss = "item",
                 TimeCss = "rangeheader",
                 DateCss = "title",
